A trace row that has no altitude is drawn at ground height, even when the rows before and after it are high in the air. A single missing value therefore turns a level flight into a spike down to the ground and back. Please add a setting for how many consecutive rows without altitude may be drawn on an even slope between the known heights on either side. Longer runs, and runs at the start or end of a trace, stay at ground height. It should be off by default, and changing it should redraw the trace.

The spike comes from one expression. The height of each point is GetWorldAltitudeFromData applied to the row's Alt, with 0 put in when Alt is null. The comment above it says so plainly: a row without an altitude is drawn at ground height. Each row is handled alone, so nothing at that point knows that its neighbours are at cruising height. The points go straight on to posVectorArray and DrawTraceLine, and the line dives to the ground and climbs back for every missing value.

I don't want to simply replace that rule, because a missing altitude is ambiguous. It can be a dropout in flight, but it may also be how the data describes an aircraft standing on the ground; I would have to check the source to be sure. What separates the two reasonably well is the length of the run and whether a known altitude lies on both sides. So the setting is a count of rows: maxAltitudeGapRows is the longest run that gets bridged. One integer acts as both the switch and the limit, and 0 means every such row stays where it is today. A plain on/off flag would also lift a long stop between two flights off the ground.

ScenePrefabs adds this component in code, so a new field simply starts at 0 there, and the drawn result is the same as now until somebody raises it. GameController sets trafficCube on the component it gets from a new trace, and that is unaffected. ForceUpdate keeps its signature.

I fill in world heights after conversion, and leave the raw altitudes alone. The conversion call stays exactly as it is, including the fallback to 0, and a second pass over the finished points raises the rows that qualify. That spares me from assuming anything about the numeric type of Alt or about how the conversion scales it, and it gives an even slope in the space where the line is actually drawn. The rows themselves are not written to, so anything else reading them still sees that the altitude is missing.

The slope is measured by horizontal distance along the trace, not by row number. Nothing guarantees that rows are evenly spaced, and stepping the height evenly per row would put a kink in the line wherever they are not. I add up the x/z length of each step, with y zeroed so the provisional ground heights don't distort the distance, and use the share travelled between the two known rows to blend their heights.

Take three rows along x at 0, 30 and 40 with z constant, where the first converts to height 10, the second has no altitude and the third converts to 20. Today the middle point gets whatever altitude 0 converts to, presumably about 0, so the line runs 10, 0, 20. With the setting at 1, the middle row has travelled 30 of 40, a share of 0.75, and lands at 17.5. With the setting at 0 the run of one row exceeds the limit and the result is the same as today. With two missing rows in the middle and the setting at 1, both stay at ground height.

A run at the start has no known row before it, and a run at the end never meets a known row after it, so neither is touched. That seems right: inventing a height from one side only would be a guess, and those are the likeliest places for an aircraft to be on the ground. If all rows in a gap share one position, the distance between the known rows is zero; Mathf.InverseLerp returns 0 for equal bounds, so those rows take the height of the row before and there is no division by zero. A negative setting behaves like 0, since no run is that short.

The redraw check also needs to know about the setting. LateUpdate only compares the altitude factor and the zoom, so a new value set while the scene runs would do nothing until one of those moved. I record the value last drawn with beside the other two and compare it in the same condition. The class summary lists what triggers a redraw, so it has to mention this as well, and the comment on ground height must say that the height may still be raised.

A test should pin down the 17.5 case with uneven spacing, a run exactly at the limit and one row over it, runs at both ends, coinciding positions, and the default leaving every point as it is now. It should also check that changing only the setting causes one redraw on the next LateUpdate and none after that.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns a trace's rows into world points and draws them: position from the row's lat/lon and
 /// height from its altitude, both through GameController's map conversions. The trace is drawn
-/// again whenever the altitude factor or the map zoom changes, or the home location moves.
+/// again whenever the altitude factor, the map zoom or the altitude gap setting changes, or the
+/// home location moves.
 /// </summary>
 public class AcTraceHeightAdjuster : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     // The altitude factor and zoom the trace was last drawn with; 0 forces a redraw.
     public float currentHeightFactor;
     public float currentMapZoom;
+
+    // Longest run of rows without an altitude that is drawn on a slope between the known heights
+    // on either side. Longer runs stay at ground height; 0 keeps every such row there.
+    public int maxAltitudeGapRows;
+
+    // The gap setting the trace was last drawn with.
+    public int currentAltitudeGapRows;
 
     public AdsbXsTraceData.XsTraceDatum[] xsTraceDatas;
     public TrafficCube trafficCube;
@@ -38,7 +46,9 @@
             return;
         }
 
-        if (currentHeightFactor != dataController.playerSettings.relativeAltitudeMasterFactor || currentMapZoom != gameController.goMap.Zoom)
+        if (currentHeightFactor != dataController.playerSettings.relativeAltitudeMasterFactor
+            || currentMapZoom != gameController.goMap.Zoom
+            || currentAltitudeGapRows != maxAltitudeGapRows)
         {
             ForceUpdate();
         }
@@ -58,16 +68,56 @@
             Vector2d worldPosition = gameController.GetWorldPositionsFromData((double)xsTraceDatas[i].Lat, (double)xsTraceDatas[i].Lon);
             point.x = (float)worldPosition.x;
             point.z = (float)worldPosition.y;
-            // A row without an altitude is drawn at ground height.
+            // A row without an altitude is put at ground height, unless its gap is bridged below.
             point.y = (float)gameController.GetWorldAltitudeFromData(xsTraceDatas[i].Alt ?? 0);
             points[i] = point;
         }
+
+        BridgeAltitudeGaps(points);
 
         acTraceDraw.posVectorArray = points;
         acTraceDraw.DrawTraceLine(points);
 
         currentHeightFactor = dataController.playerSettings.relativeAltitudeMasterFactor;
         currentMapZoom = gameController.goMap.Zoom;
+        currentAltitudeGapRows = maxAltitudeGapRows;
+    }
+
+    /// <summary>
+    /// Puts short runs of rows without an altitude on an even slope between the known heights
+    /// around them. A run at either end of the trace has only one such height and is left alone.
+    /// </summary>
+    private void BridgeAltitudeGaps(Vector3[] points)
+    {
+        // Horizontal distance along the trace up to each row.
+        float[] travelled = new float[points.Length];
+        int lastKnown = -1;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+            {
+                Vector3 step = points[i] - points[i - 1];
+                step.y = 0f;
+                travelled[i] = travelled[i - 1] + step.magnitude;
+            }
+
+            if (xsTraceDatas[i].Alt == null)
+            {
+                continue;
+            }
+
+            if (lastKnown >= 0 && i - lastKnown - 1 <= maxAltitudeGapRows)
+            {
+                for (int j = lastKnown + 1; j < i; j++)
+                {
+                    float share = Mathf.InverseLerp(travelled[lastKnown], travelled[i], travelled[j]);
+                    points[j].y = Mathf.Lerp(points[lastKnown].y, points[i].y, share);
+                }
+            }
+
+            lastKnown = i;
+        }
     }
 
     /// <summary>
